Code that queues a document, or re-queues an earlier send, gets only an error text back. It cannot learn which outbox entry the call created, so it cannot follow that entry or link it to the earlier one. The text is also ambiguous after a failure: header, recipient and tracking rows may exist without a job, or the job may exist although a later step failed. Make it possible to find out, after either call, what was stored and whether a job was queued. Signatures, messages and stored rows stay as they are.

Both operations here follow the same pattern. They make a fresh content id, write or copy a header with its recipient and tracking rows under that id, and then add a job row for it. The id is the key to everything that follows in the outbox, yet it never leaves the method. Queue hands back only errorMessage and DuplicateJob only strOut, and by the header comment those texts carry failures. On success a caller knows that something was queued, but not under which id.

The failure side is worse, because one text covers states that call for different reactions. In Queue, the header is written on the first pass through a loop, each target then gets two rows, and AddOutboxJob comes only after the loops. An exception between those points leaves a header and perhaps some targets with no job behind them. I am assuming that each repository call commits on its own, which is probably so but should be checked.

DuplicateJob has the opposite trap. It adds the job first and then, for every category other than the address book, resets the document's upload status. If that reset fails, the method returns an error text although the job is already there. Someone who reads the text as "not queued" and tries again probably sends the document twice. Apart from the stack trace that comes with errors other than a ClinicalException, nothing in the returned string marks this off from a failure while the rows were being copied.

So I want a small record of what the call stored: the content id once a header exists, the id it was copied from if there is one, how many targets got their rows, and whether the job was added. I fill it in as the steps complete and not at the end, because the interesting cases are exactly those where the end is never reached. I call it QueueOutcome and expose the latest one as LastOutcome.

The obvious alternative is to return the id directly. DuplicateJob already returns a string, and there empty text means success, so putting an id in it would break the meaning callers depend on. Queue is void with an out parameter, and another out parameter would break each existing call. The web service creates a QueueCDADocument, calls Queue with the present argument list and reads DuplicateJob's string as its error, so both signatures have to stay. A read-only property on the instance leaves those calls untouched.

I also consider putting separate properties straight on the class. That works, but every call would have to reset each of them, and a value that a caller has not yet read would be overwritten on the next call. With a new QueueOutcome per call, assigned at the very start, an outcome kept from the first call stays intact when the same instance is used again. Each method also writes through its own local variable and never through the property, so it always fills the object it created. The setters are internal, so code in other assemblies can only read.

Take a Queue call whose RecipientIds parse to 11 and 12 while RecipientLocations parses to the single value 5. On the first pass, the header, the recipient row and the tracking row for 11 are written. On the second pass, arrLocationIds[1] is out of range, so the loop stops before anything is written for 12 and AddOutboxJob is never reached. Today the caller gets an error text and no hint that an entry exists. With the outcome in place it gets the same text, plus a ContentId, a TargetCount of 1 and JobQueued false, which is enough to find the unfinished entry.

Now take a plain success with two repositories, 3 and 4, and no address-book recipients. The rows are the same as today: one header for repository 3, then a recipient and a tracking row for each. Today the caller learns only that there was no error. Afterwards it can also read the content id of the send, a TargetCount of 2 and JobQueued true, while CopiedFromContentId is null because nothing was copied.

The exact points of assignment matter. ContentId is set only after AddOutbox or copyOutboxData has returned, so if the header itself fails it stays null and nobody searches for an entry that was never made. TargetCount goes up after the tracking row, so it counts only targets that have both rows. In DuplicateJob, JobQueued is set straight after AddOutboxJob and before the status reset, so a failing reset gives an error text together with JobQueued true.

TargetCount needs care on the re-queue path. The recipient and tracking rows are copied per category by the repository, and this code does not count them. Reporting 0 there would read as "no recipients", which is false. I therefore make it a nullable int that Queue starts at 0 and DuplicateJob leaves null, and the comment on the property says so. When Queue finds no targets at all, the result is a null ContentId, a count of 0 and JobQueued false.

Before any call LastOutcome is null, which I state in its comment. The summary of DuplicateJob and the comment at the top also need a sentence, since both describe text as the way results come back. I leave the web service's response alone: passing the id on to its clients is a contract decision of its own, and the information has to be available here first.

Tests should pin down four things. A successful Queue exposes a ContentId that matches the stored header, with the right count and JobQueued true. A short location list leaves JobQueued false with a ContentId and a partial count. A successful DuplicateJob gives a new ContentId, the earlier id in CopiedFromContentId and a null count. Two calls on one instance give two separate outcomes. A failing status reset with JobQueued true is worth covering as well, if the repository can be made to fail at that step.

@@ -4,6 +4,8 @@
  * then one recipient row and one tracking row per address-book recipient or repository, and
  * finally a job row. DuplicateJob copies an existing header, with its recipient and tracking rows,
  * under a new id and adds a job. Both report failure through text rather than by throwing.
+ * LastOutcome tells what the latest call stored: the content id, the entry it was copied from, the
+ * number of targets and whether a job was queued.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,52 @@
 {
     public class QueueCDADocument
     {
-
+        /// <summary>
+        /// What one call to Queue or DuplicateJob stored in the outbox. It is filled in step by
+        /// step while the call runs, so after a failure it shows how far the call came.
+        /// </summary>
+        public class QueueOutcome
+        {
+            /// <summary>
+            /// The content id shared by all rows of the send, or null when no header was written.
+            /// </summary>
+            public string ContentId { get; internal set; }
+
+            /// <summary>
+            /// The content id of the earlier entry that DuplicateJob copied; null after Queue.
+            /// </summary>
+            public string CopiedFromContentId { get; internal set; }
+
+            /// <summary>
+            /// The number of recipients and repositories that got both their recipient row and
+            /// their tracking row. It is null after DuplicateJob, which copies the rows without
+            /// counting them.
+            /// </summary>
+            public int? TargetCount { get; internal set; }
+
+            /// <summary>
+            /// True once the job row was added. When it is false and ContentId is set, a header
+            /// was written but no job followed it.
+            /// </summary>
+            public bool JobQueued { get; internal set; }
+        }
+
+        /// <summary>
+        /// The outcome of the latest call to Queue or DuplicateJob on this instance, or null
+        /// before the first call. Every call starts a new object, so one kept from an earlier
+        /// call does not change.
+        /// </summary>
+        public QueueOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Queues the document for every given recipient and repository. errorMessage is empty on
+        /// success; LastOutcome tells what was stored, also when the call fails.
+        /// </summary>
         public void Queue(CommonCdaParams commonParam, string fromDoctorCode, string fromStaffCode, string fromClinicCode, out string errorMessage, string PCEHR_UserName = "")
         {
             errorMessage = "";
+            QueueOutcome outcome = new QueueOutcome { TargetCount = 0 };
+            LastOutcome = outcome;
             bool firstRead = false;
             // The content id is a new GUID with hyphens removed and upper-cased, so 32 hex
             // characters; every row of this send shares it.
@@ -53,10 +97,12 @@
                         if (!firstRead)
                         {
                             OutboxRepository.AddOutbox(content_id, commonParam.PatientId, epId, doc_id, arrIds[i], arrLocationIds[i], null, fromDoctorCode, fromStaffCode, fromClinicCode, PCEHR_UserName);
+                            outcome.ContentId = content_id;
                             firstRead = true;
                         }
                         OutboxRepository.AddOutboxRecipient(content_id, arrIds[i], arrLocationIds[i], null);
                         OutboxRepository.AddOutboxTracking(content_id, arrIds[i], arrLocationIds[i], null);
+                        outcome.TargetCount++;
                     }
                 }
 
@@ -71,10 +117,12 @@
                         if (!firstRead)
                         {
                             OutboxRepository.AddOutbox(content_id, commonParam.PatientId, epId, doc_id, null, null, arrIds[i], fromDoctorCode, fromStaffCode, fromClinicCode, PCEHR_UserName);
+                            outcome.ContentId = content_id;
                             firstRead = true;
                         }
                         OutboxRepository.AddOutboxRecipient(content_id, null, null, arrIds[i]);
                         OutboxRepository.AddOutboxTracking(content_id, null, null, arrIds[i]);
+                        outcome.TargetCount++;
                     }
                 }
                 // A job is only queued when a header was written; with both lists empty, nothing
@@ -82,6 +130,7 @@
                 if (firstRead)
                 {
                     OutboxRepository.AddOutboxJob(content_id);
+                    outcome.JobQueued = true;
                 }
                 else
                 {
@@ -104,11 +153,14 @@
         /// <summary>
         /// Re-queues the most recent outbox entry for this patient, document, entity and recipient
         /// category. It returns empty text on success, or a message when no earlier entry exists or
-        /// a step fails; failures are also logged.
+        /// a step fails; failures are also logged. A message does not always mean that nothing was
+        /// queued: LastOutcome tells whether the job was added before the failure.
         /// </summary>
         public string DuplicateJob(int patientId, int documentId, DocumentEntity documentEntyty, RecipientCategory recipientType)
         {
             string strOut = "";
+            QueueOutcome outcome = new QueueOutcome();
+            LastOutcome = outcome;
             bool firstRead = false;
             string newContentId = System.Guid.NewGuid().ToString().Replace("-", "").ToUpper();
             //Create a job again
@@ -121,6 +173,8 @@
                     // Copy order is header first, then the recipients and tracking rows for the
                     // given category, all under the new id, before the job is added.
                     OutboxRepository.copyOutboxData(previousOutboxContentId, newContentId);                    
+                    outcome.ContentId = newContentId;
+                    outcome.CopiedFromContentId = previousOutboxContentId;
                     OutboxRepository.copyOutboxRecipients(previousOutboxContentId, newContentId, recipientType);
                     OutboxRepository.copyOutboxTracking(previousOutboxContentId, newContentId, recipientType);
                     firstRead = true;
@@ -128,6 +182,9 @@
                 if (firstRead)
                 {
                     OutboxRepository.AddOutboxJob(newContentId);
+                    // Set before the status reset below, so that a failure there still shows that
+                    // the job exists.
+                    outcome.JobQueued = true;
                     // Address-book sends leave the document's upload status alone; every other
                     // category resets it to pesUnknown.
                     if(!(recipientType.Equals(RecipientCategory.deAddressBook)))
